Analytics events that arrive before the Google Analytics service has been set up are silently lost. The service treats "no configuration yet" the same as "switched off", so the first screens of an app start can be missing from the reports. Events and navigation messages received before the first setup should be kept in memory and delivered, in order of arrival, once setup enables analytics. If that setup leaves analytics disabled, they should be thrown away. Keep at most 100 and ignore later ones. After the first setup, everything behaves as it does today.

The service has two ways in for an event. Navigation messages come through AddAnalyticsEvent, which passes them to base.LogEvent, and ordinary events come through SendInternal. Both are guarded by the same expression, (_config?.IsEnabled) ?? false. The _config field is null until SetupInternal runs, so before setup that expression is false and the event goes nowhere. Nothing records that it was ever there, apart from the debug line at the top of SendInternal.

The cause is that one null stands for two different situations. A config that says disabled is a decision, and dropping the event is right. A config that has not arrived yet is only a matter of timing, and the event may well be wanted a moment later. App start is when navigation messages are most likely to beat the configuration, so the loss probably falls on the first screens, which matter most when reading a user's path.

I want to hold early events in memory and replay them when setup enables analytics. The tempting shortcut is to test _config for null and hold whenever it is. That fails if setup runs with a config whose GoogleAnalyticsConfig is null: the null-conditional checks already tolerate that, and it leaves _config null after setup. Events would then be held for the rest of the process with nobody to release them. So I keep a separate flag, _awaitingSetup, which starts true and goes false at the first SetupInternal call, whatever that call contains.

Another option is to remove the guard from AddAnalyticsEvent and let SendInternal do all the holding. That would send navigation messages into the base logging path before setup, which does not happen today, and I would be relying on how the base class behaves that early. Holding at each entrance keeps the current rule that a navigation message only reaches base.LogEvent once analytics is enabled.

What I store is an action per event rather than the event itself. A held navigation message has to go back through base.LogEvent and a held IEvent has to go back through SendInternal, so two typed lists would lose the order between them. One queue of actions preserves arrival order across both. For navigation messages I read the type, source and metadata on arrival, so that a publisher changing its model afterwards cannot alter what is replayed. The empty-string fallback for a null Source or Metadata stays as it is.

The queue needs a limit, because an app may never call setup at all. I settle on 100, which is generous for the short gap at start and small in memory. When it is full I ignore the newcomers instead of pushing out the oldest, since the opening of the session is exactly what this is meant to save. A debug message notes each ignored event, in line with how the file reports other dropped events.

Threads deserve some care. If the waiting check and the enqueue were separate steps, setup could finish between them and leave an event stranded in the queue. HoldUntilSetup therefore checks the flag and enqueues under one lock, and SetupInternal stores the config and lowers the flag under the same lock. An event is either queued before setup takes effect, and so gets replayed or cleared, or it sees the new config and follows the normal path. The actions themselves run outside the lock, so neither base.LogEvent nor the manager is called while it is held.

The position of the replay inside SetupInternal matters as well. It has to come after the API secret and measurement id are written to settings, since the manager probably needs them as soon as it is given an event. I place it just before the check that starts the delayed send. If decryption throws, the held events are still in the queue, and a later enabled setup can deliver them. An event that arrives on another thread between the config being stored and the replay may overtake the held ones; I accept that, because order among the held events is what counts.

A failing replay must not make setup fail. Without protection, one bad early event would throw out of SetupInternal and also prevent the delayed send from starting. I catch per event, write a debug line and carry on with the next. Outside the replay, exceptions travel as they do now.

Take three navigation messages followed by a setup with IsEnabled true. Under the present lines _config is null for each message, the guard yields false three times, and setup has nothing to deliver. Under the new lines each message is queued, the count reaches three, and setup calls base.LogEvent three times in the same order. With 130 messages before setup, the first 100 are replayed and the last 30 are ignored.

Now take the same three messages followed by a setup with IsEnabled false. Today nothing is logged, and that remains the outcome: the queue is cleared in the same locked block that stores the config. If a second setup then enables analytics, the three messages do not reappear, and messages received between the two setups are dropped as they are now, because the flag is already down. A switched-off period should not be reported after the fact.

Two consequences should be understood. A replayed navigation message enters the logging path at setup time, so if the base class stamps the time there, it will probably carry the setup time rather than the arrival time. The debug-mode setting is likewise read at replay, which suits me because it is then current. It also still has to be checked that base.LogEvent accepts events while setup is in progress. The service is registered as a singleton IAnalyticsService, so one queue serves the whole container, and the constructor keeps its parameters.

Tests should pin down that events sent before setup reach the manager after an enabled setup, in order, with navigation messages and ordinary events mixed. They should cover a disabled setup and one without a Google section, each followed by an enabled one, expecting nothing from before. The limit needs a case with 101 events, where the last is missing. Finally, a second enabled setup must not deliver the held events again, which holds because the queue is emptied before the first replay starts.

@@ -3,7 +3,8 @@
  * SendInternal from the base service's logging path, and navigation messages from the pub/sub bus
  * are fed back into that same path through base.LogEvent. Nothing is sent until SetupInternal
  * stores a config with IsEnabled set. That call also decrypts the credentials into settings and
- * starts a one-off delayed send of stored events.
+ * starts a one-off delayed send of stored events. Events that arrive before the first setup are
+ * held in memory, up to a limit; that setup replays them when enabled and discards them otherwise.
  */
 using Toolbox.Mobile.Services.Interfaces;
 using Toolbox.Mobile.Services.Models.Analytics.Config;
@@ -39,9 +40,27 @@
         /// </summary>
         private readonly string _sessionId = Guid.NewGuid().ToString();
         /// <summary>
-        /// Null until SetupInternal runs; every enabled check treats null as disabled.
+        /// Null until SetupInternal runs; every enabled check treats null as disabled. It can be
+        /// null after setup too, so _awaitingSetup tells "not set up yet" from "switched off".
         /// </summary>
         private GoogleAnalyticsConfig? _config;
+        /// <summary>
+        /// Most events held before the first setup; later ones are ignored so that an app which
+        /// never calls setup does not collect events without end.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+        /// <summary>
+        /// Guards _heldEvents, _awaitingSetup and the assignment of _config.
+        /// </summary>
+        private readonly object _heldEventsLock = new object();
+        /// <summary>
+        /// One replay action per event received before the first setup, in order of arrival.
+        /// </summary>
+        private readonly Queue<System.Action> _heldEvents = new Queue<System.Action>();
+        /// <summary>
+        /// True until the first SetupInternal call, whatever config that call brings.
+        /// </summary>
+        private bool _awaitingSetup = true;
 
         public GoogleAnalyticsService(GAnalyticsManager gAnalyticsManager, ISettingService settingService, IEncryptionService encryptionService, IPubSubService pubSubService) : base(new Toolbox.Mobile.Services.Models.Analytics.Event.DefaultEventRepository()) 
         {
@@ -54,15 +73,25 @@
         }
 
         /// <summary>
-        /// Ignores the message unless setup has enabled analytics and the payload is an
-        /// AnalyticsEventModel; a null Source or Metadata becomes an empty string before the event
-        /// re-enters the base logging path.
+        /// Ignores the message unless the payload is an AnalyticsEventModel. Before the first setup
+        /// the message is held; afterwards it is ignored unless analytics is enabled. A null Source
+        /// or Metadata becomes an empty string before the event re-enters the base logging path.
         /// </summary>
         private void AddAnalyticsEvent(object? sender, PubSubEventArgs e)
         {
-            if ((_config?.IsEnabled) ?? false)
-                if (e.Data is AnalyticsEventModel analyticsEvent)
-                    base.LogEvent( analyticsEvent.TypeOfAnalytics, analyticsEvent.Source ?? string.Empty, analyticsEvent.Metadata ?? string.Empty, false);
+            if (e.Data is AnalyticsEventModel analyticsEvent)
+            {
+                // Read the values now, so a held message is replayed as it was when it arrived.
+                var typeOfAnalytics = analyticsEvent.TypeOfAnalytics;
+                var source = analyticsEvent.Source ?? string.Empty;
+                var metadata = analyticsEvent.Metadata ?? string.Empty;
+
+                if (HoldUntilSetup(() => base.LogEvent(typeOfAnalytics, source, metadata, false)))
+                    return;
+
+                if ((_config?.IsEnabled) ?? false)
+                    base.LogEvent(typeOfAnalytics, source, metadata, false);
+            }
         }
 
         protected override Task LogExceptionInternal(Exception exception, params string[] logFileLocations)
@@ -71,6 +100,51 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns false once setup has run, leaving the event to the caller. Before that it returns
+        /// true and keeps the replay action, or ignores it when MaxHeldEvents are already held.
+        /// </summary>
+        private bool HoldUntilSetup(System.Action replay)
+        {
+            lock (_heldEventsLock)
+            {
+                if (!_awaitingSetup)
+                    return false;
+
+                if (_heldEvents.Count < MaxHeldEvents)
+                    _heldEvents.Enqueue(replay);
+                else Logger.Debug("Ignoring event as too many events are already waiting for setup", "HoldUntilSetup");
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and runs the held actions in order of arrival, outside the lock.
+        /// </summary>
+        private void ReplayHeldEvents()
+        {
+            System.Action[] heldEvents;
+            lock (_heldEventsLock)
+            {
+                heldEvents = _heldEvents.ToArray();
+                _heldEvents.Clear();
+            }
+
+            foreach (var replay in heldEvents)
+            {
+                try
+                {
+                    replay();
+                }
+                catch (Exception ex)
+                {
+                    // One bad event must not fail the setup or cost the remaining events.
+                    Logger.Debug($"Ignoring held event as it could not be replayed: {ex.Message}", "ReplayHeldEvents");
+                }
+            }
+        }
+
         protected override Task SendInternalBatchedEvents()
         {
             return _gAnalyticsManager.SendBatchedEvents();
@@ -79,6 +153,9 @@
         protected override void SendInternal(IEvent ev)
         {
             Logger.Debug("Analytics: Received a request to send an event", "SendInternal");
+
+            if (HoldUntilSetup(() => SendInternal(ev)))
+                return;
 
             if ((_config?.IsEnabled) ?? false)
             {
@@ -96,7 +173,15 @@
         {
             Logger.Debug("Analytics: Setting up Google Analytics...", "SetupInternal");
 
-            _config = config.GoogleAnalyticsConfig;
+            lock (_heldEventsLock)
+            {
+                _config = config.GoogleAnalyticsConfig;
+                _awaitingSetup = false;
+
+                // Events from before a setup that leaves analytics off are never sent.
+                if (!((_config?.IsEnabled) ?? false))
+                    _heldEvents.Clear();
+            }
 
             if ((_config?.IsEnabled) ?? false)
             {
@@ -104,6 +189,9 @@
                 // on every enabled setup call.
                 _settingService.GoogleAnalyticsAPISecret = _encryptionService.DecryptString(config.GoogleAnalyticsConfig.ApiSecret, "<ANALYTICS_DECRYPTION_KEY>");
                 _settingService.GoogleAnalyticsMeasurementId = _encryptionService.DecryptString(config.GoogleAnalyticsConfig.MeasurementId, "<ANALYTICS_DECRYPTION_KEY>");
+
+                // Only now are the credentials in settings, so the held events can go out.
+                ReplayHeldEvents();
 
                 if (!_runBatchedEvents)
                 {
